Flower bed watering repeats itself where one pass ends and the next begins. The character is still beside the bed it has just finished, so that bed counts as nearest and is watered again at once while other growing beds wait. A new pass should start with a different growing bed whenever there is one. A single remaining bed must still be tended as it is now.

Each turn of the loop scans the working list and keeps the bed with the smallest squared distance, measured from the character's position shifted by two units to either side. The pick is then removed, so a bed cannot come up twice within one pass. That protection ends with the pass: once the list empties it is refilled from the full set, including the bed that was just visited. The character has had no reason to move away from it, so the plain distance comparison almost always chooses it again.

Take two beds, A at (0, 0) and B at (20, 0), with the character at (18, 1) after finishing B. For B the shifted position (20, 2) gives a squared distance of 4; for A the better shift is (16, 2), which gives 260. Today 4 wins and B is watered twice in a row. Over several passes the order tends to be A, B, B, A, A, B. If the scan sets B aside because it was the last pick, A wins with 260 and the two beds alternate.

The memory of the last pick has to live outside the loop. m_CurrentTargetField cannot serve, because every turn begins by setting it to null, and the turn that finds the list empty would wipe it just before it is needed. I considered leaving the last bed out of the refill altogether, but then it would miss the whole next pass, when all I want is for it not to come first. Setting it aside during the scan keeps it in the list, so it becomes an ordinary candidate as soon as another bed has been picked.

The case to protect is the one where no other candidate exists. If the last bed is the only one that still qualifies, the scan ends with nearFieldIndex at -1, and the remembered index and distance have to take over. For a lone bed at distance 4 in slot 0, the present code yields index 0 and distance 4, and the fallback yields exactly the same, so whatever follows receives the same values. The distance has to be carried along with the index, because later code probably uses it to decide how to approach. The remembered index is used just as nearFieldIndex already is, for the removal right after the scan. On the first turn nothing has been picked yet, so no bed is set aside and the opening choice is still the nearest one.

A test should pin down three things: with two growing beds, the second pass opens on the bed that did not close the first; with one bed, it is picked on every pass; and with three beds, each is still visited once per pass, including the one that was put off. Order within a pass can shift after the first pick, since the character now starts from somewhere else, and that is an accepted consequence. The summary at the top of the class describes the refill, so it should mention the new rule too.

@@ -2,7 +2,8 @@
  * Waters the flower beds that FlowerBedManager.GetGrowingField returns for an item. Routine
  * repeatedly takes the nearest bed in a working list whose grow state is still GROWING, approaches
  * it, waters it and removes it from the list. When the list empties, it is refilled from the full
- * set for another pass. _IsCompleted reads the same set, and the constructor registers it as an
+ * set for another pass, which opens on a bed other than the one just visited if another is still
+ * growing. _IsCompleted reads the same set, and the constructor registers it as an
  * interrupt so GladAndQuitRoutine runs once the set is empty.
  */
 using UnityEngine;
@@ -57,10 +58,16 @@
             }
         }
 
+        // The bed picked last. The character still stands beside it when the list is refilled, so
+        // by distance alone it would be picked twice in a row while other beds wait.
+        FlowerBedManager previousField = null;
+
         while (true)
         {
             m_CurrentTargetField = null;
             float nearFieldDistance = float.MaxValue;
+            float previousFieldDistance = float.MaxValue;
+            int previousFieldIndex = -1;
 
             Vector3 pos = GetPosition();
             int nearFieldIndex = -1;
@@ -79,6 +86,13 @@
                 // shifted by (-2, 1) or (2, 1), so either side of the bed counts.
                 var distance = Mathf.Min((pos + new Vector3(-2f, 1f) - field.transform.localPosition).sqrMagnitude,
                         (pos + new Vector3(2f, 1f) - field.transform.localPosition).sqrMagnitude);
+                // The previous bed is only set aside here; it stays in the list for later.
+                if (field == previousField)
+                {
+                    previousFieldIndex = i;
+                    previousFieldDistance = distance;
+                    continue;
+                }
                 if (nearFieldDistance > distance)
                 {
                     nearFieldIndex = i;
@@ -87,9 +101,18 @@
                 }
             }
 
+            // With no other growing bed in the list, the previous one is picked again after all.
+            if (nearFieldIndex < 0 && previousFieldIndex >= 0)
+            {
+                nearFieldIndex = previousFieldIndex;
+                nearFieldDistance = previousFieldDistance;
+                m_CurrentTargetField = previousField;
+            }
+
             // Removing the pick means the rest of this pass goes to other beds.
             if (nearFieldIndex >= 0)
             {
+                previousField = m_CurrentTargetField;
                 nonWateredField.RemoveAt(nearFieldIndex);
             }
 
